The counting command used by the command framework tests always ends itself on its third update. So no test can look at a command that ends on its very first update, nor at one that is still busy after a long stretch of time. Let a test choose how long the counting command runs, including without an end, with three updates staying the usual length. Then cover a command ending on its first update, one terminated in the middle of its updates, and two commands of different length sharing a target, so that lifecycle faults there do not go unnoticed.

The fixture at the centre of these tests is Counter, a MonoCommand that counts its callbacks. Its OnUpdate increments Updates and calls FinishCommand when the count equals 3. That number is written into the condition, so every Counter that gets to update has the same life: three updates and then a normal finish. No test can ask for anything else.

That rules out two situations worth checking. One is a command that ends in its very first update, probably in the same frame as its start, where an ordering mistake between start, update and finish is most likely to show. The other is a command that is still updating after a long stretch of time. With the present condition, any test that calls Run(1f) finds the Counter already finished, because the lifecycle test expects exactly three updates and one result after that same second.

The second gap matters most for Terminate. To interrupt a Counter in the middle of its updates today, a test would have to stop time between the first and the third update, and that depends on how many frames a short Run produces. I do not want a test to lean on that. A command that never finishes by itself removes the guesswork: let it run for a second, see that it has updated, then terminate it.

So I make the finishing update a public field, FinishAt, which starts at 3. The comparison becomes ++Updates == FinishAt, and a Counter that nobody configures behaves exactly as before. For the endless case I add a named constant, Never, with the value 0. Because the increment comes before the comparison, the first value compared is 1, so 0 is never matched in any run a test would make. No separate flag or second branch in OnUpdate is needed.

The other obvious route is to pass the length through the command's arguments, since OnAwake already receives them. I decide against it because AwakeArgs is itself under test: the lifecycle test expects it to equal exactly the single value "go". Mixing a fixture setting into that array would blur what the assertion says. A second fixture class for endless commands would also work, but it would repeat the counting members for the sake of one number.

Setting a field after Execute or ExecuteOn returns is only safe if no update has happened by then. The file's opening comment says time advances only through Run, so a test that assigns FinishAt before its first Run is in time. I keep the assignment directly after the command is created in every test that uses it, so this order is easy to see.

The lifecycle test becomes a theory over 1 and 3. Its body stays the same apart from the assignment, and its expected tuple takes the update count from the parameter. For 3 the expectation is what it is today: one start, three updates, one result, no fault. For 1 the present condition would let the command go on to its third update and report (1, 3, 1, 0), whereas with FinishAt at 1 it has to report (1, 1, 1, 0). The checks on the destroyed object and on the error list follow for both values, so nothing that is verified now is lost.

For termination I add a test that creates a Counter on a target, sets it to Never and runs it for a second. Under the present condition such a command would have stopped at Updates == 3 with one result delivered. With Never it should have one start, no result and no fault, and still be updating. I assert at least three updates and not an exact number, because the lifecycle test already relies on a second being long enough for three, while the real count depends on the frame length.

The same test then remembers the count, calls Terminate and runs a little longer. The values to pin down are zero results, one fault and an update count equal to the remembered one. That last part is the point of the case: a terminated command that kept receiving updates would be caught by the changed count. The target has to survive, the Counter component has to be gone, and no error may be logged.

The third case puts two Counters on one target, one finishing at 1 and the other set to Never. It needs the two lengths side by side, which the fixed condition cannot give, since both commands would stop at three. After a second the brief one should show one update and one result, and the lasting one no result and at least three updates. Neither should fault, so both responders share one fault counter.

GetComponent then says something useful about clean-up. If the brief command leaves properly and the target stays, the only Counter left is the lasting one, so the lookup must return that very instance. If finishing one command destroyed the shared object or removed the wrong component, this would fail. It assumes that ExecuteOn adds a fresh component for each call. That is probably so, since each call hands back a command of its own, but it is worth confirming when the test is first run.

Two comments would become false and have to follow. The opening comment says the counting command finishes on its third update, and the summary on OnUpdate promises exactly Updates == 3 at the end. Both should speak of the chosen update, and the opening one should also mention commands that run until terminated and commands sharing a target. The remark above the lifecycle assertion, which spells out three updates, needs the same care. I touch only the fixture and its tests; the framework itself is not asked to behave differently.

@@ -1,6 +1,7 @@
 /*
  * Exercises the command framework through two kinds of fixtures. A counting MonoCommand finishes
- * itself on its third update, and it is run on its own object, on a given target and on an
+ * itself on a chosen update, the third unless a test says otherwise, or runs until terminated.
+ * It is run on its own object, on a given target, beside another command on one target and on an
  * inactive target, checking its callbacks and its responders' results and faults. A small
  * container wires a StateMachine to a StateFlow, so the tests can see whether finishing a state
  * hands control on to the flow or applying a state cuts that hand-off short. Time advances only
@@ -19,21 +20,32 @@
         {
             public object[] AwakeArgs;
             public int Awakes, Starts, Updates;
+            /// <summary>
+            /// A FinishAt that no update reaches, since the count is already 1 when first compared.
+            /// </summary>
+            public const int Never = 0;
+            /// <summary>
+            /// The update that finishes the command. A test sets it before its first Run.
+            /// </summary>
+            public int FinishAt = 3;
             protected override void OnAwake(object[] args) { Awakes++; AwakeArgs = args; }
             protected override void OnStart(object[] args) { Starts++; }
             /// <summary>
-            /// Pre-increment means FinishCommand runs inside the third update, so a command that
-            /// ran to the end reports exactly Updates == 3.
-            /// </summary>
-            protected override void OnUpdate() { if (++Updates == 3) FinishCommand(); }
-        }
-
-        [Fact]
-        public void Command_RunsItsLifecycleAndAnswersItsResponders()
+            /// Pre-increment means FinishCommand runs inside the chosen update, so a command that
+            /// ran to the end reports exactly Updates == FinishAt.
+            /// </summary>
+            protected override void OnUpdate() { if (++Updates == FinishAt) FinishCommand(); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Command_RunsItsLifecycleAndAnswersItsResponders(int finishAt)
         {
             // With no target the command lives on its own GameObject, which the test keeps in own
             // and later expects destroyed once the command finishes.
             var command = MonoCommand.Execute<Counter>("go");
+            command.FinishAt = finishAt;
             Assert.Equal(new object[] { "go" }, command.AwakeArgs);
             int results = 0, faults = 0;
             // The first callback counts results and the second counts faults; a normal finish
@@ -41,8 +53,8 @@
             command.AsyncToken.AddResponder(new Responder<Counter>(c => results++, c => faults++));
             GameObject own = command.gameObject;
             Run(1f);
-            // After one second: one start, three updates, one result and no fault.
-            Assert.Equal((1, 3, 1, 0), (command.Starts, command.Updates, results, faults));
+            // After one second: one start, the chosen number of updates, one result and no fault.
+            Assert.Equal((1, finishAt, 1, 0), (command.Starts, command.Updates, results, faults));
             Assert.True(own == null);
             Assert.Empty(Errors);
         }
@@ -70,6 +82,27 @@
         }
 
         [Fact]
+        public void Terminate_BetweenUpdatesFiresOnlyFaultsAndStopsTheUpdates()
+        {
+            var target = new GameObject("target");
+            var command = MonoCommand.ExecuteOn<Counter>(target);
+            command.FinishAt = Counter.Never;
+            int results = 0, faults = 0;
+            command.AsyncToken.AddResponder(new Responder<Counter>(c => results++, c => faults++));
+            Run(1f);
+            // A second is enough for three updates; the exact count depends on the frame length.
+            Assert.True(command.Updates >= 3);
+            Assert.Equal((1, 0, 0), (command.Starts, results, faults));
+            int updates = command.Updates;
+            command.Terminate();
+            Run(0.1f);
+            Assert.Equal((0, 1, updates), (results, faults, command.Updates));
+            Assert.True(target != null);
+            Assert.Null(target.GetComponent<Counter>());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void CommandOnInactiveTarget_AwakesOnceAndStartsWhenActivated()
         {
             var target = new GameObject("target");
@@ -84,6 +117,26 @@
             Run(0.1f);
             Assert.Equal((1, 1), (command.Awakes, command.Starts));
             Assert.Equal(new object[] { 7 }, command.AwakeArgs);
+        }
+
+        [Fact]
+        public void CommandsOnOneTarget_FinishIndependently()
+        {
+            var target = new GameObject("target");
+            var brief = MonoCommand.ExecuteOn<Counter>(target);
+            brief.FinishAt = 1;
+            var lasting = MonoCommand.ExecuteOn<Counter>(target);
+            lasting.FinishAt = Counter.Never;
+            int briefResults = 0, lastingResults = 0, faults = 0;
+            brief.AsyncToken.AddResponder(new Responder<Counter>(c => briefResults++, c => faults++));
+            lasting.AsyncToken.AddResponder(new Responder<Counter>(c => lastingResults++, c => faults++));
+            Run(1f);
+            Assert.Equal((1, 1, 0, 0), (brief.Updates, briefResults, lastingResults, faults));
+            Assert.True(lasting.Updates >= 3);
+            // Only the finished command leaves the target, so the lookup finds the other one.
+            Assert.True(target != null);
+            Assert.Same(lasting, target.GetComponent<Counter>());
+            Assert.Empty(Errors);
         }
 
         sealed class Step : StateCommand<bool>
